Logging out is meant to cancel what a repository is doing, but the cancellation never reaches the remote reads. Lookups, list fetches, remote-only fetches and pulls carry on after logout, keep their callers waiting, and still write rows into the local cache.

A logout should end these reads at once. The interrupted lookup gives null, the list an empty result and the remote-only fetch null. Nothing fetched should then be cached, and the interruption should not be reported as an error. The same repository must work normally at the next login. Saves and pushes should still finish.

The logout handler cancels `CancellationTokenSource`, and that is all it does. None of the remote reads I am about to touch looks at the source. `Get` awaits `RemoteTable.LookupAsync(id)` bare, `GetAll` awaits `query.ToCollectionAsync(PageSize)` bare, `GetRemoteItemsOnlyAsync` awaits `LoadMoreItemsAsync(0)` bare, and `PullAsync` forwards only the token its caller supplied. So the cancel signal exists, but nothing in these paths listens to it.

The callers do not fill the gap. `CountryRepository` passes a brand new `CancellationToken` to `PullAsync` and `MembershipRepository` passes `default(CancellationToken)`. Neither can ever be cancelled, so those pulls run to their end whatever the user does. The fix therefore belongs in the base class, where the logout event is already handled, and no caller has to change its arguments.

The obvious move is to pass the existing token along, but that alone would break the repository. The field is `readonly` and is filled once in the constructor, and a cancelled source never becomes usable again. If the same instance serves a second login, which is probably how these objects live, every remote read after the first logout would end immediately. The source has to stand for one login and be replaced when that login ends.

That makes the member a property with a private setter. Subclasses that read it by name still compile, and they still cannot assign it. The handler puts the fresh source in place first and cancels the old one afterwards, because cancelling can run continuations on the spot, and anything they start should belong to the next login. I do not dispose the old source, since a subclass may still hold it.

The constructor order matters too. Today the handler is attached before the source is created, so a logout raised in between would meet a null. That window is tiny, but now that the handler also swaps the source I prefer to create it first and attach second.

Each read takes its token once, at the start of the remote work, and uses that same token to the end. Reading the property again after an await would be wrong: after a logout it would return the new login's token, which is not cancelled, and the old read would pass its own check.

The lookup and collection calls here take no token, and I would rather not lean on overloads this file does not already use. Instead a small helper waits for whichever comes first, the fetch or the logout. On logout it throws `OperationCanceledException`, and the request itself runs on unattended with its outcome dropped. I read the exception of an abandoned fetch in a continuation so that a late failure does not surface as an unobserved one. Waiting on an infinite `Task.Delay` tied to the token would be shorter, but every completed read would then leave a registration on the source until logout, whereas a registration inside a `using` goes away with the call.

Suppose `GetAll` is asked for remote clubs, the user logs out while the request is in the air, and the server then answers with three rows. Under the present lines the caller waits for the answer, `UpsertToCache` writes all three rows, and the caller gets three items. Under the new lines the wait ends at logout, `temp` is still null, the catch block returns an empty list, and no row is written. A caller such as `UserProfileRepository`, which applies `FirstOrDefault` to the result, simply gets null.

A logout can also land after the fetch but before the cache write. For that reason the write goes through a private method that carries the token into `SafeExecute`, which checks it after the database is initialised and directly before the action runs. `GetAll` and `Get` then look at the token once more before returning, because `SafeExecute` swallows the cancellation and would otherwise let the fetched items through. A store write that has already begun is allowed to complete; interrupting it halfway gains nothing. The public `UpsertToCache` passes `CancellationToken.None`, so `ClubListingRepository`, which calls it directly, sees no difference.

For `PullAsync` I link the caller's token with the login's token. With `default(CancellationToken)` the pull today receives a token whose `IsCancellationRequested` stays false forever; with the linked one it turns true at logout, and a caller who does cancel their own token still stops the pull as before. A pull may push pending changes of its table first, and I still have to check how the library leaves those when the token fires; I expect them to remain queued.

Pushes and saves are deliberately left out. A read for a login that has ended is worthless, but an unsent change is the user's work, and cutting it off at logout would leave it waiting for some later push. The one-argument `SafeExecute` therefore remains and passes `CancellationToken.None`, so actions that come in that way are neither stopped nor silenced.

Reporting needs care as well. A pull stopped by its token may surface as a cancellation or wrapped in some other exception, so matching on exception type would be fragile. I ask instead whether the login the work belonged to has ended, and if so I stay quiet. The price is that a genuine failure arriving after logout goes unreported as well, which I accept because its result would have been thrown away. A timeout during a live login leaves the token untouched and is treated as it is now.

`GetRemoteItemsOnlyAsync` lets exceptions reach its caller, so I had to choose between a cancellation exception and null. It already returns null when remote access is not allowed, and a logout is close to that situation, so null asks nothing new of callers that handle the offline case. The filter on the catch requires the login's own token to be cancelled, so any other cancellation still propagates. The comments there and in `Get` and `SafeExecute` need to say this.

Tests should hold a remote call open with a `TaskCompletionSource`, raise `LoggedOut`, and check that `Get` gives null, `GetAll` an empty list and `GetRemoteItemsOnlyAsync` null, with no store upsert and no insights report. Completing the held call afterwards must change nothing. A second read on the same instance should then succeed and be cached, which pins the renewal of the source. One more case should fail a fetch without any logout and expect a report, and another should raise logout during a push and expect the push to run to its end.

@@ -19,13 +19,19 @@
     /// <summary>
     /// Generic repository that reads from the local sync table and contacts the remote table only
     /// when AllowRemote is true. Most failures are reported to the insights service rather than
-    /// thrown.
+    /// thrown. A logout ends the remote reads in progress and drops what they fetched, while
+    /// saves and pushes are left to finish.
     /// </summary>
     public class BaseRepository<T> : IRepository<T> where T : class, DTO.Responses.IDTO
     {
         private const string OperationCanceledReasonPhrase = "The operation was canceled.";
         private const string TaskCanceledReasonPhrase = "A task was canceled.";
-        protected readonly CancellationTokenSource CancellationTokenSource;
+        /// <summary>
+        /// Stands for the current login. Logout cancels it and puts a fresh one in its place, so
+        /// the token has to be taken once, at the start of the work it covers.
+        /// </summary>
+        protected CancellationTokenSource CancellationTokenSource { get; private set; }
+
         protected readonly IMobileServiceSyncTable<T> LocalTable;
         protected IMobileServiceTable<T> RemoteTable;
         protected readonly IQuaveroMobileServiceClient MobileClient;
@@ -44,14 +50,15 @@
             LocalTable = mobileClient.GetSyncTable<T>();
             RemoteTable = mobileClient.GetTable<T>();
 
+            // Created before the logout handler is attached, because the handler uses it.
+            CancellationTokenSource = new CancellationTokenSource();
+
             // The logout handler is attached only when the running application implements IApp.
             // Otherwise logout never cancels the token source.
             if (Xamarin.Forms.Application.Current as IApp != null) {
                 ((IApp)Xamarin.Forms.Application.Current).LoggedOut += BaseRepository_LoggedOut;
             }
 
-            CancellationTokenSource = new CancellationTokenSource();
-
             IsLocalOnly = false;
         }
 
@@ -108,14 +115,21 @@
 
             if (pullRemote && AllowRemote)
             {
+                // The whole lookup belongs to the login that is current at this point.
+                var sessionToken = CancellationTokenSource.Token;
                 T remoteEntity = null;
 
                 try
                 {
                     await InitializeSyncContextIfNeeded();
-                    remoteEntity = await RemoteTable.LookupAsync(id);
+                    sessionToken.ThrowIfCancellationRequested();
+
+                    var lookup = RemoteTable.LookupAsync(id);
+                    await UntilLogout(lookup, sessionToken);
+                    remoteEntity = await lookup;
 
                     var localEntity = await LocalTable.LookupAsync(id);
+                    sessionToken.ThrowIfCancellationRequested();
 
                     // Ties go to the remote copy. A local copy with a later UpdatedAt, such as
                     // 10:05 against a remote 10:00, is returned instead and nothing is cached.
@@ -123,19 +137,20 @@
                     // cached copy compares as newer than any remote copy stamped earlier.
                     if (localEntity == null || remoteEntity.UpdatedAt >= localEntity.UpdatedAt)
                     {
-                        await UpsertToCache(remoteEntity);
+                        await WriteToCache(new[] { remoteEntity }, sessionToken);
                     }
                     else
                         return localEntity;
                 }
                 catch (Exception ex)
                 {
-                    ReportException(ex);
+                    ReportUnlessLoggedOut(ex, sessionToken);
                 }
 
                 // If the lookup succeeded but caching failed, the remote entity is still returned
-                // uncached. If the lookup itself failed, this is null.
-                return remoteEntity;
+                // uncached. If the lookup itself failed, or the user logged out meanwhile, the
+                // result is null.
+                return sessionToken.IsCancellationRequested ? null : remoteEntity;
             }
             else
             {
@@ -208,23 +223,31 @@
                 if (queryParameters != null)
                     query = query.WithParameters(queryParameters);
 
+                // The whole fetch belongs to the login that is current at this point.
+                var sessionToken = CancellationTokenSource.Token;
                 MobileServiceCollection<T, T> temp = null;
 
                 try
                 {
                     // Only the first page of PageSize items is loaded and cached, for example 25
                     // rows even when more match.
-                    temp = await query.ToCollectionAsync(PageSize);
-                    await UpsertToCache(temp.ToArray());
+                    var fetch = query.ToCollectionAsync(PageSize);
+                    await UntilLogout(fetch, sessionToken);
+                    temp = await fetch;
+                    await WriteToCache(temp.ToArray(), sessionToken);
                 }
                 catch (Exception ex)
                 {
-                    ReportException(ex);
+                    ReportUnlessLoggedOut(ex, sessionToken);
                     // If the fetch failed, an empty list is returned. If only the cache write
                     // failed, the fetched items are still returned.
                     if (temp == null)
                         return new List<T>();
                 }
+
+                // A logout after the fetch drops the fetched items as well.
+                if (sessionToken.IsCancellationRequested)
+                    return new List<T>();
 
                 return temp;
             }
@@ -390,6 +413,17 @@
         /// <param name="entities">The item to upsert.</param>
         public async Task UpsertToCache(params T[] entities)
         {
+            // Not tied to a login, so a logout does not stop this write.
+            await WriteToCache(entities, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Upserts items into the local data store, unless the login they were fetched for has ended.
+        /// </summary>
+        /// <param name="entities">The items to upsert.</param>
+        /// <param name="sessionToken">The token of the login the items were fetched for.</param>
+        private async Task WriteToCache(T[] entities, CancellationToken sessionToken)
+        {
             // A null array is reported, not thrown.
             if (entities == null)
             {
@@ -411,7 +445,7 @@
             // Writing straight to the store bypasses the sync table, so no pending operation is
             // queued and nothing is pushed. The table name is the type name of T. Properties
             // without a matching column are ignored.
-            await SafeExecute(() => MobileClient.SyncContext.Store.UpsertAsync(typeof(T).Name, objs, true));
+            await SafeExecute(() => MobileClient.SyncContext.Store.UpsertAsync(typeof(T).Name, objs, true), sessionToken);
         }
 
         /// <summary>
@@ -458,7 +492,7 @@
         /// <returns>The items retrieved from the remote server.</returns>
         public async Task<MobileServiceCollection<T>> GetRemoteItemsOnlyAsync(Expression<Func<T, bool>> predicate, bool latestFirst = false)
         {
-            // Exceptions are not caught here and reach the caller.
+            // Exceptions reach the caller, except for the cancellation caused by a logout.
             if (AllowRemote)
             {
                 var query = MobileClient.GetTable<T>().CreateQuery().Where(predicate);
@@ -473,8 +507,19 @@
                     query = query.OrderByDescending(expression);
                 }
 
+                var sessionToken = CancellationTokenSource.Token;
                 MobileServiceCollection<T> collection = new MobileServiceCollection<T>(query, PageSize);
-                await collection.LoadMoreItemsAsync(0);
+
+                try
+                {
+                    await UntilLogout(collection.LoadMoreItemsAsync(0), sessionToken);
+                }
+                catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+                {
+                    // Same answer as when remote access is not allowed.
+                    return null;
+                }
+
                 return collection;
             }
             // Null, not an empty collection, when remote access is not allowed.
@@ -525,9 +570,18 @@
             if (!AllowRemote)
                 return;
 
-            // A null pullOptions falls back to pages of PageSize items.
-            await SafeExecute(() => LocalTable.PullAsync(queryId, query, cancellationToken, pullOptions ??
-                new PullOptions { MaxPageSize = PageSize }));
+            var sessionToken = CancellationTokenSource.Token;
+
+            // The pull stops when the caller cancels or when the user logs out, whichever comes
+            // first.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sessionToken))
+            {
+                var pullToken = linkedSource.Token;
+
+                // A null pullOptions falls back to pages of PageSize items.
+                await SafeExecute(() => LocalTable.PullAsync(queryId, query, pullToken, pullOptions ??
+                    new PullOptions { MaxPageSize = PageSize }), sessionToken);
+            }
         }
 
         /// <summary>
@@ -558,23 +612,74 @@
 
         private void BaseRepository_LoggedOut(object sender, EventArgs e)
         {
-            CancellationTokenSource.Cancel();
-        }
-
-        /// <summary>
-        /// Initializes the local database before every action. All exceptions are reported and
-        /// swallowed, so callers cannot tell success from failure.
-        /// </summary>
-        private async Task SafeExecute(Func<Task> action)
+            // The fresh source goes in first, so work that starts while the old one is being
+            // cancelled already belongs to the next login.
+            var endedSession = CancellationTokenSource;
+            CancellationTokenSource = new CancellationTokenSource();
+            endedSession.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for a remote fetch, but no longer than the login it was started for. Throws
+        /// OperationCanceledException when the user logs out first.
+        /// </summary>
+        private static async Task UntilLogout(Task fetch, CancellationToken sessionToken)
+        {
+            var loggedOut = new TaskCompletionSource<bool>();
+
+            // The registration is released with each call, so finished fetches do not pile up on
+            // the token source during a long login.
+            using (sessionToken.Register(() => loggedOut.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, loggedOut.Task);
+            }
+
+            if (sessionToken.IsCancellationRequested)
+            {
+                // The request runs on unattended. Reading its exception keeps a late failure from
+                // surfacing as an unobserved one.
+                var unattended = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(sessionToken);
+            }
+
+            // Rethrows the failure of the fetch, if any.
+            await fetch;
+        }
+
+        /// <summary>
+        /// Reports an exception, unless the login the work belonged to has ended. Interrupted
+        /// work can fail in several ways, so the token decides and not the exception type.
+        /// </summary>
+        private void ReportUnlessLoggedOut(Exception ex, CancellationToken sessionToken)
+        {
+            if (!sessionToken.IsCancellationRequested)
+                ReportException(ex);
+        }
+
+        /// <summary>
+        /// Runs an action that a logout does not stop.
+        /// </summary>
+        private Task SafeExecute(Func<Task> action)
+        {
+            return SafeExecute(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Initializes the local database before every action. The action is skipped when the
+        /// login behind the token has ended. All exceptions are swallowed, and reported unless
+        /// that login has ended, so callers cannot tell success from failure.
+        /// </summary>
+        private async Task SafeExecute(Func<Task> action, CancellationToken sessionToken)
         {
             try
             {
                 await InitializeSyncContextIfNeeded();
+                sessionToken.ThrowIfCancellationRequested();
                 await action();
             }
             catch (Exception ex)
             {
-                ReportException(ex);
+                ReportUnlessLoggedOut(ex, sessionToken);
             }
         }
 
